The AI assistant's history list can only be narrowed by search text, so questions that never got an answer sit among the useful ones, and anyone looking for an earlier answer has to pick past them. Let users limit the history to questions that were answered. It should be off by default, work together with the search text, apply immediately to the history already held, and keep the remaining rows in their current order. When the filters hide every entry, the view should also be able to tell that apart from having no history at all.

The history rows come from one place, RebuildHistoryRows, which passes the held list and HistorySearch to FilterAndDedupe and turns the survivors into HaystackRecentItem rows. Search text is the only narrowing on offer. The filter already knows whether an answer was found, since it prefers a found answer over an unfound one for the same question, but a question with no found answer at all still gets its row. That is reasonable as a default and a nuisance for someone who only wants to reopen something useful.

I want a bindable switch, HistoryAnsweredOnly, next to the search text, false until someone turns it on. Its change hook does what the search hook does and calls RebuildHistoryRows, so flipping it works from the held list without a server call. The check itself belongs in FilterAndDedupe rather than in the row loop, because that method is static and public and can be tested with plain responses, no view model or dispatcher needed. An optional third argument defaulting to false keeps any two-argument call compiling with the results it has now.

Where the check sits inside that method matters. Skipping unanswered items as they are read looks simplest, but it interferes with the rule that the first occurrence's position is kept. Take "Pricing?" unfound, "Hours?" found, "pricing? " found. Today the result is two entries: the found pricing item at index 0 and hours at index 1. If the unfound item were skipped early, hours would move to index 0 and pricing to index 1, so the list would reorder as the switch is flipped. Removing unanswered entries after the duplicates are merged gives pricing then hours in both positions of the switch.

Filtering late loses nothing, because a merged entry holds a found answer whenever any matching duplicate has one. With "Refunds?" unfound and "Hours?" found, the present call gives both entries, and the new call with the switch on gives only hours. The search still runs first, so a found duplicate has to match the term itself to count, just as it must today before it can replace an unfound one.

The switch makes an existing ambiguity more likely to bite. HistoryIsEmpty is simply History.Count == 0, so a search that matches nothing already looks identical to a user who has never asked anything. With answered-only on, someone whose held questions all went unanswered would land in the same state and could conclude that their history is gone. I therefore add HistoryEmptiedByFilter, true when no rows remain although the held list has entries. HistoryIsEmpty keeps its meaning, so whatever relies on it behaves as before, and the view can choose a better message from the extra flag.

That flag has to describe the same list as the rows. The collection is assigned in a queued dispatcher callback, and _historyRaw could be replaced before the callback runs, so I work the value out before queueing and let the callback only assign it. I also assign it ahead of HistoryIsEmpty, so the reason is already in place when the empty flag flips. If nothing is held, whatever the switch says, the new flag is false. With no search term and the switch off it cannot be true either, since a blank term keeps everything and merging always leaves at least one entry.

I leave the switch unsaved. Storing it would mean a new settings key and a hidden filter that persists between sessions, which is a poor surprise for a list people expect to be complete. The callers I know of, the overlay service and the window code-behind, use members such as HasAnswer, CanAsk and HeaderLabel, none of which this touches. The XAML will probably need a toggle and a second empty message bound to the new properties, which is separate work.

Tests should pin the pricing and hours order with the argument both omitted and true, the refunds case, and a search term combined with the switch. At view model level, once the dispatcher has run, one unanswered held item with the switch on should give HistoryIsEmpty and HistoryEmptiedByFilter both true, and turning the switch off should bring the row back and clear both. An empty held list should give true and false respectively.

@@ -83,6 +83,20 @@
     private string _historySearch = string.Empty;
 
     /// <summary>
+    /// Limits the history list to questions that got an answer, on top of the search text. Off by
+    /// default and not persisted.
+    /// </summary>
+    [ObservableProperty]
+    private bool _historyAnsweredOnly;
+
+    /// <summary>
+    /// True when history entries are held but the search text or the answered-only switch hides
+    /// all of them. HistoryIsEmpty is true as well in that case.
+    /// </summary>
+    [ObservableProperty]
+    private bool _historyEmptiedByFilter;
+
+    /// <summary>
     /// Null means no answer is on screen. AnswerFound and HasSources carry no notification
     /// attributes, so ApplyResponseAsync and ClearAnswerChrome raise the flags that depend on them
     /// by hand.
@@ -541,8 +555,9 @@
 
     private void RebuildHistoryRows()
     {
-        // Runs on every search change; teamMode decides whether rows may show the asker's name.
-        var filtered = FilterAndDedupe(_historyRaw, HistorySearch);
+        // Runs on every search or answered-only change; teamMode decides whether rows may show the
+        // asker's name.
+        var filtered = FilterAndDedupe(_historyRaw, HistorySearch, HistoryAnsweredOnly);
         var teamMode = HistoryShowTeam;
         var rows = new List<HaystackRecentItem>(filtered.Count);
         foreach (var item in filtered)
@@ -550,10 +565,15 @@
             rows.Add(HaystackRecentItem.From(item, teamMode));
         }
 
-        // Queued without awaiting, so History and HistoryIsEmpty change after this method returns.
+        // Worked out before queueing, so it describes the same held list as the rows.
+        var emptiedByFilter = rows.Count == 0 && _historyRaw.Count > 0;
+
+        // Queued without awaiting, so History and both empty flags change after this method
+        // returns.
         _dispatcher.BeginInvoke(() =>
         {
             History = new ObservableCollection<HaystackRecentItem>(rows);
+            HistoryEmptiedByFilter = emptiedByFilter;
             HistoryIsEmpty = History.Count == 0;
         });
     }
@@ -562,11 +582,13 @@
     /// Filters by a case-insensitive substring of question or answer (a blank term keeps
     /// everything), then keeps one entry per trimmed, case-insensitive question. The first
     /// occurrence's position is kept, but a found answer replaces an unfound one: ["Pricing?"
-    /// unfound, "pricing? " found] gives one entry at index 0 holding the found item.
+    /// unfound, "pricing? " found] gives one entry at index 0 holding the found item. With
+    /// answeredOnly, entries still without a found answer after that are left out.
     /// </summary>
     public static IReadOnlyList<HaystackResponse> FilterAndDedupe(
         IEnumerable<HaystackResponse> items,
-        string? search)
+        string? search,
+        bool answeredOnly = false)
     {
         var term = search?.Trim() ?? string.Empty;
         var indexByQuestion = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -594,6 +616,13 @@
 
             indexByQuestion[key] = result.Count;
             result.Add(item);
+        }
+
+        // Done after deduping, so a found answer keeps the position of its question's first
+        // occurrence even when that occurrence was unfound.
+        if (answeredOnly)
+        {
+            result.RemoveAll(r => !r.AnswerFound);
         }
 
         return result;
@@ -663,6 +692,14 @@
     /// <summary>
     /// Refilters the held history locally; no server call.
     /// </summary>
+    partial void OnHistoryAnsweredOnlyChanged(bool value)
+    {
+        RebuildHistoryRows();
+    }
+
+    /// <summary>
+    /// Refilters the held history locally; no server call.
+    /// </summary>
     partial void OnHistorySearchChanged(string value)
     {
         RebuildHistoryRows();
